The order button on the stock lottery page silently does nothing unless the application's main page is a NavigationPage. If the app's root is anything else, such as a tabbed or master-detail layout, tapping order gives no confirmation, no link and no feedback. The button should keep working in that case, just as the select button already does, by showing its confirmation on this page's own navigation.

Today btnOrder_Clicked wraps all of its work in `if (Application.Current.MainPage is NavigationPage navPage)`. The only reason is the final `await navPage.Navigation.PushPopupAsync(popup)`. If the root is not a NavigationPage, the handler skips both the Popup_Message confirmation and the Android power-saver shortcut that opens the link at once. The user sees nothing happen. btnSelect_Clicked has no such limit, because it pushes its popup on `this.Navigation`. The two buttons on the same row therefore depend on the shape of the app's root in different ways, and the order button is the fragile one.

I want to keep the current behaviour whenever the root is a NavigationPage, since that is the stack the popup lands on today. Only when it is not should the handler fall back to the page's own Navigation. I am adding a small private method, GetPopupNavigation, that returns the root NavigationPage's Navigation if there is one and `this.Navigation` otherwise. The handler's condition becomes `GetPopupNavigation() is INavigation navigation`, and the push uses `navigation`. That leaves the nested block, its indentation and the inner logic as they are. One alternative is to drop the check and always use `this.Navigation`, like btnSelect does, but that changes where the popup is pushed for the common case. The other is to de-indent the whole block, which churns every line of it for no gain. INavigation comes from Xamarin.Forms, which is already imported. The helper reads `Application.Current.MainPage` exactly as the old condition did, so a missing Application.Current still throws and is still swallowed by the handler's catch.

A page's Navigation property is normally a proxy that is never null, so in practice the new condition always holds. The handler then always reaches the power-saver check and the popup. That is the intended difference: on Android with a device name containing "HTC" and energy saver on, the link now opens directly even under a non-NavigationPage root, where before nothing happened. Confirm-only link opening from the popup is unchanged, because once the popup is shown the link still opens only from its Confirmed handler.

Two examples. With MainPage set to a NavigationPage, the old and new code both push the confirmation popup on that NavigationPage's Navigation. With MainPage set to a TabbedPage, the old code returns without doing anything. The new code pushes "您即將前往掌中財神?" on this page's Navigation, and confirming it calls AppLinkByUrl with the same platform arguments as before.

Two comments become false and need updating. The one above the condition says the handler does nothing without a NavigationPage. The one in btnSelect_Clicked says the order handler uses the root NavigationPage's navigation, which is now only its first choice. A test should pin down both cases of GetPopupNavigation: the root NavigationPage's Navigation when MainPage is one, and the page's own otherwise. It should also check that the order button's popup is pushed under a non-NavigationPage root.

@@ -62,6 +62,19 @@
             {}
         }
 
+        /// <summary>
+        /// Returns the navigation the order button pushes its popup on: the root NavigationPage's
+        /// when the application's MainPage is one, otherwise this page's own navigation.
+        /// </summary>
+        INavigation GetPopupNavigation()
+        {
+            if (Application.Current.MainPage is NavigationPage navPage)
+            {
+                return navPage.Navigation;
+            }
+            return this.Navigation;
+        }
+
         async void btnOrder_Clicked(object sender, System.EventArgs e)
         {
 
@@ -71,9 +84,10 @@
                 {
                     if (btn.BindingContext is StockLotteryObject data)
                     {
-                        // The handler does nothing unless the application's MainPage is a
-                        // NavigationPage, because the popup is pushed on that page's navigation.
-                        if (Application.Current.MainPage is NavigationPage navPage)
+                        // The popup goes on the root NavigationPage's navigation when the
+                        // application's MainPage is one, and on this page's own otherwise, so the
+                        // button keeps working under any kind of root page.
+                        if (GetPopupNavigation() is INavigation navigation)
                         {
                             // On Android, when the upper-cased device name contains the fixed
                             // substring and energy saver is on, the link opens at once and the
@@ -102,7 +116,7 @@
                             };
                             // The link opens only from the Confirmed handler, so closing the popup
                             // any other way opens nothing.
-                            await navPage.Navigation.PushPopupAsync(popup);
+                            await navigation.PushPopupAsync(popup);
                         }
                     }
                 }
@@ -169,8 +183,8 @@
                             catch (Exception)
                             { }
                         };
-                        // This push uses the page's own Navigation, while the order handler uses
-                        // the root NavigationPage's.
+                        // This push uses the page's own Navigation, while the order handler prefers
+                        // the root NavigationPage's and falls back to the page's own.
                         await this.Navigation.PushPopupAsync(popup);
                     }
                 }
